When a despawn event walks its actor off along a route, the event reports itself finished the moment the walk begins, so nothing can be timed to the actor being gone. Let an event opt in to staying open until then. Existing events must behave as before.

With at least one entry in _places, Play hands the route to Move, passes a callback that runs DespawnActor, and calls Finish straight afterwards. The event is therefore closed while the actor is still walking. Whatever waits on this event probably proceeds at that point, and an author who wants the next step to follow the departure has only a guessed delay to work with.

I want this to be opt-in, because finishing early is useful when someone strolls away behind ongoing dialogue. A public bool that defaults to false does that: Timeline attaches this component with AddComponent, and a component created that way keeps today's timing until something sets the field. Moving Finish into the callback for everyone would be shorter, but it would change the pacing of every existing scene. I read the option once when the walk starts, so changing it midway cannot leave the event finished twice or never.

Holding the event open makes a Skip during the walk a normal case. Skip deals with the actor itself, so a callback arriving later must not despawn and finish again. A private flag marks the held walk, Skip clears it first thing, and the callback returns early if the walk was held and the flag is gone. Testing the object against null would be weaker, since Unity's Destroy only takes effect at the end of the frame. In the default mode the callback still goes directly to DespawnActor. One limit remains: if Move never reaches its callback, a held event stays open until it is skipped. Whether Move can stall like that still has to be checked.

Take a route of two places. Today the order is Move, Finish, then DespawnActor on arrival, and with the option false it stays so. With it true the order is Move, DespawnActor, Finish. With zero places the option has no effect, as Play falls through to Skip. Tests should pin both orders, and that a held walk skipped halfway finishes exactly once even if the callback fires afterwards.

@@ -10,6 +10,13 @@
 
 public class TimelineEventDESPAWN : TimelineEventACT
 {
+    /// <summary>
+    /// When true, an event with a route finishes only after the walk has ended and the actor is despawned.
+    /// </summary>
+    public bool waitForWalk = false;
+
+    bool _holdingForWalk = false;
+
     public override void Play()
     {
         started = true;
@@ -29,13 +36,20 @@
 
         if (_places.Count > 0)
         {
+            bool hold = waitForWalk;
+            _holdingForWalk = hold;
             Move(_actorGameObject, _places, () =>
                 {
+                    // A held walk that was skipped has already been dealt with by Skip.
+                    if (hold && !_holdingForWalk) return;
+
+                    _holdingForWalk = false;
                     DespawnActor();
+                    if (hold) Finish();
                 });
-            // The event finishes as soon as the walk starts; the actor is destroyed later, when
-            // Move reaches the end of the queue.
-            Finish();
+            // Unless held, the event finishes as soon as the walk starts; the actor is destroyed
+            // later, when Move reaches the end of the queue.
+            if (!hold) Finish();
 
             return;
         }
@@ -45,6 +59,8 @@
 
     public override void Skip()
     {
+        _holdingForWalk = false;
+
         if (M.LM.spawnedActors.ContainsKey(_actorName))
         {
             _actorGameObject = M.LM.spawnedActors[_actorName];
